The troubleshooting module dictates how its menu entry looks: the name, the icon URL, both icons and the menu level are fixed in code. A host that wants another label, position or artwork has to rebuild the module. Let the host supply them through its WPF application resources, under the keys TroubleShooting.MenuName, TroubleShooting.MenuLevel, TroubleShooting.IconUrl, TroubleShooting.Icon and TroubleShooting.SelectedIcon. Each is optional and independent. The name and URL are strings, the level an integer, the icons image sources. A missing, wrongly typed or blank value must leave today's result in place.

The getters behind the menu entry all answer with constants. GetBusinessName returns the literal 故障排查, GetBusinessMeunLevel returns 20, GetBusinessIconUrl returns a pack URI it has just formatted, and the two icon methods return a new TroubleShootingIcon or TroubleShootingSelectedIcon. None of them consults anything outside the module, so the host has no say in what it gets.

That matters because the class is exported through MEF as IBusinessLoad, so the host probably discovers it without knowing the concrete type. A host that ships several such modules will want to order its menu, use its own wording or match its own artwork. Today the only route is to change these literals and rebuild, or to special-case the module in host code after asking it for its values.

I need a channel that both sides already share. The module is WPF code, and a WPF host has an Application object with a resource dictionary, which is the customary place for labels and images. A configuration file would need parsing and could not carry an image source directly. Constructor arguments are out, since the export is meant to be created without any. Extra members on IBusinessLoad would force every other implementation to change. Application resources need none of that.

The lookup belongs in one small generic helper, GetHostResource. It takes a key and a default, asks Application.Current for the resource, and returns it only when it has the requested type. TryFindResource gives null for an unknown key instead of throwing, so a host that defines nothing falls straight through to the default. Application.Current can itself be null, for instance when a test creates the class without a running application, and that case takes the default as well.

Type checking is deliberate. If the host declares the level as the string "5" rather than an Int32, the value is ignored and the level stays 20. I could convert strings, but then I would have to choose a culture and decide what a failed conversion means, for a setting that XAML can already express with its proper type. Ignoring a mismatch keeps the menu entry usable, and the key's comment states which type is expected.

Text needs one more rule. A name made only of spaces is a perfectly valid string resource, yet it would produce a menu entry nobody can read, and a blank icon URL cannot be loaded. So the two string values go through GetHostText, which treats blank text as not supplied. Real text is handed on exactly as the host wrote it, without trimming, because the host may have its own reasons for the spacing.

For the icons I accept an ImageSource, not an Image control. The existing comment in GetBusinessIcon gives the reason: a WPF element can sit under only one parent at a time, so a fresh control is returned on every call. A control stored in the resources would be one shared instance and would break as soon as two places wanted it. An image source can be shared by any number of controls, so each call still builds a new one and only its Source is replaced.

I also keep building TroubleShootingIcon and TroubleShootingSelectedIcon rather than a plain Image when the host supplies artwork. Those types probably carry sizing or styling of their own, and setting Source as a local value leaves that alone while taking precedence over whatever a style would set. Both can be passed as Image without a cast, because the methods already return them under that type. The assignment is the same for both, so it sits in ApplyHostIcon.

Take a host that defines TroubleShooting.MenuName as "Diagnostics" and TroubleShooting.MenuLevel as the integer 5. Under the present lines the name comes back as 故障排查 and the level as 20, whatever the resources hold. Under the new lines the calls return "Diagnostics" and 5, while the icon URL and both icons stay the module's own, since those keys are absent. If the same host sets the name to three spaces, the name is 故障排查 again and the level is still 5.

The five keys stay independent on purpose. A host that replaces only TroubleShooting.Icon keeps the module's selected icon, which may look mismatched, but guessing a selected variant from the normal one would be worse. Likewise, the URL is not derived from the icon, because an image source need not have a URL at all. The keys are public constants so that a host which does reference the assembly can use them instead of retyping the strings; the string values themselves are what matters to any other host.

The values are read on every call rather than remembered, so the answer reflects the resources at the moment the host asks. Whether a later change shows up in the menu depends on how often the host calls these getters, which still has to be checked; it probably reads them once while building the menu. The resources therefore need to be in place before that point, and for entries declared in the application's XAML they normally are.

Tests should pin both sides. With no application, and with an application lacking the keys, every getter must give what it gives now: 故障排查, 20, the same pack URI and icons with their own source. With the keys set, each value must come through, two icon calls must return different controls sharing the host's source, and the selected icon must react only to its own key. A string under the level key, an Image control under an icon key and a blank name must each fall back to the default.

@@ -30,6 +30,30 @@
     [Export(typeof(IBusinessLoad))]
     public class TroubleShootingLoad : IBusinessLoad
     {
+        /// <summary>
+        /// 宿主资源键：菜单名称（String）
+        /// </summary>
+        public const string MenuNameKey = "TroubleShooting.MenuName";
+
+        /// <summary>
+        /// 宿主资源键：菜单级别（Int32）
+        /// </summary>
+        public const string MenuLevelKey = "TroubleShooting.MenuLevel";
+
+        /// <summary>
+        /// 宿主资源键：ICON 的 URL（String）
+        /// </summary>
+        public const string IconUrlKey = "TroubleShooting.IconUrl";
+
+        /// <summary>
+        /// 宿主资源键：菜单图标（ImageSource）
+        /// </summary>
+        public const string IconKey = "TroubleShooting.Icon";
+
+        /// <summary>
+        /// 宿主资源键：菜单选中后的图标（ImageSource）
+        /// </summary>
+        public const string SelectedIconKey = "TroubleShooting.SelectedIcon";
         
         /// <summary>
         /// 业务自身的初始化工作
@@ -100,7 +124,7 @@
         /// <returns>业务名称</returns>
         public string GetBusinessName()
         {
-            return "故障排查";
+            return GetHostText(MenuNameKey, "故障排查");
         }
 
         /// <summary>
@@ -113,7 +137,7 @@
             // module's resource folder.
             string businessUrl = String.Format("pack://application:,,,/{0};component/Resources/Images/ico_PluginCleaner.png", "Evlelia.TroubleShooting");
 
-            return businessUrl;
+            return GetHostText(IconUrlKey, businessUrl);
         }
 
         /// <summary>
@@ -124,7 +148,7 @@
         {
             // A fresh control on every call; a WPF element can sit under only one parent at a
             // time.
-            return (new TroubleShootingIcon());
+            return ApplyHostIcon(new TroubleShootingIcon(), IconKey);
         }
 
         /// <summary>
@@ -133,7 +157,7 @@
         /// <returns>业务菜单选中后的图标</returns>
         public System.Windows.Controls.Image GetSelectedBusinessIcon()
         {
-            return (new TroubleShootingSelectedIcon());
+            return ApplyHostIcon(new TroubleShootingSelectedIcon(), SelectedIconKey);
         }
 
         /// <summary>
@@ -151,7 +175,53 @@
         /// <returns>业务菜单级别</returns>
         public int GetBusinessMeunLevel()
         {
-            return 20;
+            return GetHostResource(MenuLevelKey, 20);
+        }
+
+        /// <summary>
+        /// 读取宿主在应用程序资源中提供的值
+        /// </summary>
+        /// <param name="key">资源键</param>
+        /// <param name="defaultValue">未提供或类型不符时使用的默认值</param>
+        /// <returns>宿主提供的值或默认值</returns>
+        private static T GetHostResource<T>(string key, T defaultValue)
+        {
+            // Application.Current is null when no WPF application is running.
+            System.Windows.Application application = System.Windows.Application.Current;
+            object value = application == null ? null : application.TryFindResource(key);
+
+            return value is T ? (T)value : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取宿主提供的文本，空白文本视为未提供
+        /// </summary>
+        /// <param name="key">资源键</param>
+        /// <param name="defaultValue">默认文本</param>
+        /// <returns>宿主提供的文本或默认文本</returns>
+        private static string GetHostText(string key, string defaultValue)
+        {
+            string text = GetHostResource(key, defaultValue);
+
+            return String.IsNullOrWhiteSpace(text) ? defaultValue : text;
+        }
+
+        /// <summary>
+        /// 宿主提供了图像时，用它替换图标的图像
+        /// </summary>
+        /// <param name="icon">模块自身的图标</param>
+        /// <param name="key">资源键</param>
+        /// <returns>传入的图标</returns>
+        private static System.Windows.Controls.Image ApplyHostIcon(System.Windows.Controls.Image icon, string key)
+        {
+            // Only the image source comes from the host; it can be shared, a control cannot.
+            System.Windows.Media.ImageSource source = GetHostResource<System.Windows.Media.ImageSource>(key, null);
+            if (source != null)
+            {
+                icon.Source = source;
+            }
+
+            return icon;
         }
     }
 }
